The Screen Resolution box only offers a fixed list of ten sizes. This list has nothing to do with what the monitor actually supports. A player whose stored resolution is not one of those ten, such as 1280x800, opens the options and sees no resolution selected. Changing any other option, even the FX volume, then runs the resolution parsing on an empty selection. That either fails or writes a bogus resolution into the saved graphics settings.

The resolution choices should reflect the modes the display adapter reports. They should always include the resolution currently stored. A missing or malformed selection must never overwrite the stored resolution.

The options screen builds its resolution combo box from a hard-coded list of ten "WxH" strings, from 800x600 up to 1920x1080. In Activate it picks the entry by formatting the stored ScreenResolutionX and ScreenResolutionY and calling IndexOf on the box's Options. The existing comment says that IndexOf yields -1 when the stored resolution is not one of those strings. Nothing handles that case. The box is simply left with no selection.

That gap matters because OnUpdateOptionsInUserProfile rewrites every setting from every control whenever any one of them changes. Its own comment says that all controls must hold valid selections at that moment. When the resolution box holds -1 and the player touches the FX volume, the handler passes screenResolution.SelectedElement to GetResolution. With no selection that element is probably null or an out-of-range lookup. If it is null, resolution.IndexOf throws. Even with a string in hand, GetResolution calls Substring(0, index) with index -1 when the text has no 'x', and that throws too. In the case where parsing does fail cleanly, the method deliberately sets both outputs to -1. The handler then assigns -1 to ScreenResolutionX and ScreenResolutionY, sets the changed flag, and SaveOptionsAndGoBackToMenu saves it to disk.

The root cause is that the list is invented rather than derived. A player on a 1280x800 or 2560x1440 display, or one whose settings file was edited, can never see their own resolution. The list can also offer modes the adapter cannot drive in full screen. The constructor already receives the GraphicsDevice as graphics, and the XNA graphics API exposes graphics.Adapter.SupportedDisplayModes. So the natural source for the list is already in hand, with no new dependency.

I build the list once in the constructor, through a static helper that walks the supported display modes. Adapters report the same size several times, once per refresh rate and surface format. So the helper has to drop duplicates. It also keeps the list ordered by width and then height, as the old list was. I do that with a small sorted insert over XNA Point values that skips an equal neighbour. This avoids pulling in LINQ, which the file does not import, and the lists are short enough that the linear scan costs nothing. Modes smaller than 800x600 are left out, because the old list never went below that and the frontend layout is laid out in relative coordinates tuned for it. I keep that floor as two named constants rather than scattering the numbers.

Two further rules make the list safe. First, if the adapter reports nothing usable, the helper falls back to exactly the ten old sizes, kept in a static table in the same order. A headless or odd device therefore still gets today's choices. Second, the stored resolution is always inserted, provided both halves are positive, even if it is below the floor or unknown to the adapter. That is the point of the change: the player's own setting must be selectable. The positivity check keeps a previously saved -1 from reappearing as "-1x-1".

The "WxH" text is now produced in one place, a static FormatResolution. Both the list builder and GetResolutionIndex use it, so the strings that IndexOf compares are built by the same code that built the entries. The old comment asking maintainers to keep the two forms in sync by hand becomes unnecessary, and I rewrite it to describe the new source of entries.

The stored settings are probably loaded before the frontend screens are constructed, so in practice the stored resolution is in the list when Activate runs. However, the list is built once while Activate runs on every visit. If something else changed the settings in between, IndexOf can still return -1. I do not try to add entries to the box later, because I cannot rely on its Options being mutable. Instead I make the handler tolerate the empty selection, and I rewrite the Activate comment to say so.

In the handler, resX and resY now start from the stored values. They are replaced only when SelectedIndex is at least 0 and the selected text parses. The parser becomes TryGetResolution, which returns a bool. It rejects a null or empty string, a missing or leading 'x', a trailing 'x', and non-positive numbers. It never throws, and on failure the caller simply keeps what it had. The graphics-changed comparison still runs before the assignments, so an empty selection compares stored against stored. That adds nothing to the flag, and the |= behaviour of keeping the flag set until the next Activate stays exactly as it is.

I considered leaving the fixed list and only hardening the parser. That would stop the crash, but it would leave the player unable to see or pick their real resolution. It would also still offer modes the monitor may not support in full screen, so it fixes the symptom and not the cause. I also considered rebuilding the list in every Activate. That would need either a mutable Options collection or replacing a control already registered through AddControl, and neither is something this screen can count on.

A worked example under the current code: the stored resolution is 1280x800. Activate sets the box to -1, and changing music volume from "50" to "60" leads into GetResolution with no valid element. That either throws or ends with -1 and -1 written into the graphics settings and saved on exit. Under the new code, suppose the adapter reports 640x480, 800x600 at two refresh rates, 1280x800 and 1920x1080. The list becomes "800x600", "1280x800", "1920x1080". Activate selects index 1, and the volume change writes back 1280x800, which equals the stored value, so no graphics message is triggered.

A second example: the adapter reports nothing and the stored resolution is 1024x600. The list becomes the ten fallback sizes with "1024x600" inserted between "800x600" and "1024x768". It is selected on entry. Picking "1600x900" later sets ScreenResolutionX to 1600 and ScreenResolutionY to 900, and raises the graphics-changed flag as before.

Callers are unaffected. The constructor signature, the two public events and all public handlers keep their names and behaviour. The only thing a player notices is a different set of resolution entries. The volume, tips, difficulty, detail and full-screen boxes are untouched.

Tests should pin down several cases. Duplicate adapter modes collapse to one entry. The order is by width and then by height. Sizes below 800x600 are excluded unless they are the stored resolution. An empty adapter list yields the ten fallback entries in their old order. A stored resolution outside the list is inserted and selected. A box with no selection leaves the stored resolution untouched when another option changes, and does not set the graphics-changed flag. Parsing "1280x", "x720", "abc" or null fails without throwing. The existing navigation test that opens the options screen should keep passing unchanged.

@@ -35,6 +35,17 @@
 
         private bool graphicsChangedMessageNeeded;
 
+        // Offered when the display adapter reports no usable modes. Kept in ascending order of
+        // width, then height, like the list built from the adapter.
+        private static readonly int[,] fallbackResolutions = new int[,] {
+            { 800, 600 }, { 1024, 768 }, { 1280, 720 }, { 1280, 960 }, { 1280, 1024 },
+            { 1366, 768 }, { 1440, 900 }, { 1600, 900 }, { 1600, 1200 }, { 1920, 1080 } };
+
+        // Adapter modes smaller than this are left out, because the frontend layout is not meant
+        // for them. The stored resolution is still offered even if it is smaller.
+        private const int MinimumResolutionX = 800;
+        private const int MinimumResolutionY = 600;
+
         public OptionsScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect, GameSetupInfo setupInfo, BackgroundScene backgroundScene)
             : base(content, graphics, spriteBatch, inputManager, windowRect, "Options", backgroundScene)
         {
@@ -86,11 +97,10 @@
 
             ShadowTextLabel screenResolutionLabel = new ShadowTextLabel(this, firstFont, "Screen Resolution", Color.White, Color.Black, 2, new Vector2(0.1f, 0.65f));
             base.AddControl(screenResolutionLabel);
-            // Entries must use the exact "WxH" form that GetResolutionIndex builds and
-            // GetResolution splits.
-            List<string> screenResolutionOptions = new List<string> { "800x600", 
-                "1024x768", "1280x720", "1280x960", "1280x1024", "1366x768", 
-                "1440x900", "1600x900", "1600x1200", "1920x1080" };
+            // Entries use the "WxH" form that FormatResolution builds and TryGetResolution splits.
+            // They come from the display adapter, sorted and without duplicates, and always
+            // include the resolution stored in the graphics settings.
+            List<string> screenResolutionOptions = BuildResolutionOptions(graphics);
             this.screenResolution = new ComboBox(this, new Vector2(0.45f, 0.65f), new Vector2(0.3f, 0.06f), firstFont, new Color(1, 1, 1, 0.7f), Color.DarkBlue, screenResolutionOptions);
             this.screenResolution.SelectedElemChangedSound = "BeepSound";
             base.AddControl(screenResolution);
@@ -110,6 +120,79 @@
             base.AddControl(backButton);
 
             this.focusManagement = new FocusManagement(inputManager);
+        }
+
+        /// <summary>
+        /// Lists the resolutions offered by the display adapter, at least 800x600, in ascending
+        /// order of width and then height and without duplicates. The ten fallback sizes are
+        /// used when the adapter reports none. The stored resolution is always included when it
+        /// is valid, so the player can always see and keep it.
+        /// </summary>
+        private static List<string> BuildResolutionOptions(GraphicsDevice graphics)
+        {
+            List<Point> resolutions = new List<Point>();
+            if (graphics.Adapter != null)
+            {
+                // Adapters report the same size once per refresh rate and format, so duplicates
+                // are dropped while inserting.
+                foreach (DisplayMode mode in graphics.Adapter.SupportedDisplayModes)
+                {
+                    if (mode.Width < MinimumResolutionX || mode.Height < MinimumResolutionY)
+                    {
+                        continue;
+                    }
+                    AddResolution(resolutions, new Point(mode.Width, mode.Height));
+                }
+            }
+
+            if (resolutions.Count == 0)
+            {
+                for (int i = 0; i < fallbackResolutions.GetLength(0); i++)
+                {
+                    AddResolution(resolutions, new Point(fallbackResolutions[i, 0], fallbackResolutions[i, 1]));
+                }
+            }
+
+            // A previously saved -1 is not offered, since it is not a real resolution.
+            int currentX = Graphics.GraphicsSettings.ScreenResolutionX;
+            int currentY = Graphics.GraphicsSettings.ScreenResolutionY;
+            if (currentX > 0 && currentY > 0)
+            {
+                AddResolution(resolutions, new Point(currentX, currentY));
+            }
+
+            List<string> options = new List<string>(resolutions.Count);
+            foreach (Point resolution in resolutions)
+            {
+                options.Add(FormatResolution(resolution.X, resolution.Y));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Inserts the resolution at its sorted position, unless an equal one is already there.
+        /// </summary>
+        private static void AddResolution(List<Point> resolutions, Point resolution)
+        {
+            int index = 0;
+            while (index < resolutions.Count && CompareResolutions(resolutions[index], resolution) < 0)
+            {
+                index++;
+            }
+            if (index < resolutions.Count && resolutions[index] == resolution)
+            {
+                return;
+            }
+            resolutions.Insert(index, resolution);
+        }
+
+        private static int CompareResolutions(Point a, Point b)
+        {
+            if (a.X != b.X)
+            {
+                return a.X.CompareTo(b.X);
+            }
+            return a.Y.CompareTo(b.Y);
         }
 
         public override void Activate(InputType inputType)
@@ -129,7 +212,9 @@
             this.backButton.LoseFocus();
 
             this.graphicsSettings.SelectedIndex = (int)Graphics.GraphicsSettings.GraphicsDetailLevel;
-            // IndexOf yields -1 when the current resolution is not one of the listed strings.
+            // The stored resolution was added to the list when the screen was built. If the
+            // settings changed since then, IndexOf yields -1 and the box shows no selection. The
+            // change handler then keeps the stored resolution instead of overwriting it.
             this.screenResolution.SelectedIndex = GetResolutionIndex(Graphics.GraphicsSettings.ScreenResolutionX,
                 Graphics.GraphicsSettings.ScreenResolutionY);
             this.graphicsSettings.LoseFocus();
@@ -218,30 +303,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "WxH" text used for every list entry. For example, 1280 and 720 give
+        /// "1280x720".
+        /// </summary>
+        private static string FormatResolution(int resX, int resY)
+        {
+            return resX.ToString() + 'x' + resY.ToString();
+        }
+
         private int GetResolutionIndex(int resX, int resY)
         {
-            // Builds the same "WxH" text as the list entries. For example, 1280 and 720 give
-            // "1280x720".
-            string str = resX.ToString() + 'x' + resY.ToString();
-            return screenResolution.Options.IndexOf(str);
-        }
-
-        private void GetResolution(string resolution, out int resX, out int resY)
-        {
+            // Uses the same formatting as the list entries, so a listed resolution is always
+            // found.
+            return screenResolution.Options.IndexOf(FormatResolution(resX, resY));
+        }
+
+        /// <summary>
+        /// Splits "WxH" text into its two halves. Returns false, with both outputs set to -1,
+        /// when the text is missing, has no 'x' between two parts, or either half is not a
+        /// positive number. It never throws.
+        /// </summary>
+        private static bool TryGetResolution(string resolution, out int resX, out int resY)
+        {
+            resX = -1;
+            resY = -1;
+            if (string.IsNullOrEmpty(resolution))
+            {
+                return false;
+            }
+
             int index = resolution.IndexOf('x');
+            if (index <= 0 || index == resolution.Length - 1)
+            {
+                return false;
+            }
 
             string resolutionXStr = resolution.Substring(0, index);
             string resolutionYStr = resolution.Substring(index + 1);
 
-            // If either half fails to parse, both outputs become -1, which never equals a real
-            // resolution.
-            bool success1 = int.TryParse(resolutionXStr, out resX);
-            bool success2 = int.TryParse(resolutionYStr, out resY);
-            if (!success1 || !success2)
-            {
-                resX = -1;
-                resY = -1;
-            }
+            int parsedX, parsedY;
+            if (!int.TryParse(resolutionXStr, out parsedX) ||
+                !int.TryParse(resolutionYStr, out parsedY) ||
+                parsedX <= 0 || parsedY <= 0)
+            {
+                return false;
+            }
+            resX = parsedX;
+            resY = parsedY;
+            return true;
         }
 
         public void OnKeyReleased(object sender, KeyEventArgs args)
@@ -277,7 +387,8 @@
         public void OnUpdateOptionsInUserProfile(object sender, EventArgs args)
         {
             // The handler rewrites every option from every control, not just the sender. So all
-            // controls must hold valid selections whenever any one of them changes.
+            // controls must hold valid selections whenever any one of them changes. The one
+            // exception is the resolution box: with no selection, the stored resolution is kept.
             if (this.setupInfo.User == null ||
                 this.setupInfo.User.Options == null ||
                 !this.Active)
@@ -290,8 +401,19 @@
             this.setupInfo.User.Options.Difficulty = (GameDifficulty)this.difficultyLevel.SelectedIndex;
 
             Graphics.GraphicsSettings.GraphicsDetailLevel = (Graphics.GraphicsDetail)this.graphicsSettings.SelectedIndex;
-            int resX, resY;
-            GetResolution(this.screenResolution.SelectedElement, out resX, out resY);
+            int resX = Graphics.GraphicsSettings.ScreenResolutionX;
+            int resY = Graphics.GraphicsSettings.ScreenResolutionY;
+            // With no selection, or an entry that does not parse, the stored resolution is kept
+            // instead of being overwritten. It then compares equal to itself below.
+            if (this.screenResolution.SelectedIndex >= 0)
+            {
+                int selectedX, selectedY;
+                if (TryGetResolution(this.screenResolution.SelectedElement, out selectedX, out selectedY))
+                {
+                    resX = selectedX;
+                    resY = selectedY;
+                }
+            }
             bool fullScreen = this.useFullscreen.SelectedIndex == 0;
             // The comparison has to run before the assignments below. Afterwards the values would
             // always be equal. Because of |=, the flag stays set until the next Activate even if
